On this coordinate screen the back key (Escape) always leaves for the main scene, even while the help image or the settings panel is open, and pressing the settings button again does nothing. Back and the settings button should close an open overlay first.

At present `Update` calls `returnBtnClicked` as soon as `KeyCode.Escape` goes down. It does not look at what is on screen, so an Android user who opens help or settings and presses back leaves the whole calculator. Any values typed into the fields are lost with the scene. `settingsBtnClicked` only ever calls `SetActive(true)`, and its own comment says nothing here hides the panel. The help button already works differently: `helpBtnClicked` flips `HelpImage` on each press. So the two overlay buttons behave inconsistently.

I want back to behave like most mobile screens and dismiss one layer per press. I check the help image first, then the settings container, and only leave when neither is active. I look up the help image the same way `helpBtnClicked` does, through `GameObject.Find("Canvas").transform.Find("HelpImage")`. That lookup happens only on the frame Escape is pressed, so adding a cached field for it is not worth it. For the settings button I copy the help button's flip pattern instead of adding a separate close path. That keeps both overlay buttons symmetric. I test with `activeInHierarchy` because the surrounding code already tests that way.

Examples:
- Settings panel open, press back. Today `MainScene` loads. With the change the panel hides and the screen stays. A second press then returns to `MainScene`.
- Settings panel open, press the settings button. Today nothing happens. With the change the panel closes.

Edge cases:
- If both help and settings happen to be open, the first back press closes the help image and the next closes settings.
- `GetKeyDown` fires once per press, so a single press never closes an overlay and leaves the scene in the same frame.
- The settings values are written to `SettingParas` as each control changes, so hiding the panel loses nothing.

A test should cover these cases:
- Escape with settings open leaves the scene loaded and the panel inactive.
- Escape with nothing open loads `MainScene`.
- Two settings-button presses return the panel to hidden.

@@ -85,8 +85,15 @@
 
     void Update()
     {
-        // Escape, which also reports the Android back key, returns to the main scene.
-        if (Input.GetKeyDown(KeyCode.Escape)) returnBtnClicked();
+        // Escape, which also reports the Android back key, first closes an open help image, then
+        // an open settings panel, and only returns to the main scene when neither is shown.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GameObject helpImage = GameObject.Find("Canvas").transform.Find("HelpImage").gameObject;
+            if (helpImage.activeInHierarchy) helpImage.SetActive(false);
+            else if (settingsContainer.gameObject.activeInHierarchy) settingsContainer.gameObject.SetActive(false);
+            else returnBtnClicked();
+        }
     }
 
     void returnBtnClicked()
@@ -103,8 +110,8 @@
 
     void settingsBtnClicked()
     {
-        // Opens the settings panel; nothing here ever hides it.
-        if (!settingsContainer.gameObject.activeInHierarchy) settingsContainer.gameObject.SetActive(true);
+        // Each press flips the settings panel between shown and hidden, like the help image.
+        settingsContainer.gameObject.SetActive(!settingsContainer.gameObject.activeInHierarchy);
     }
 
     void calculateBtnClicked()
